A typed script can only pause for a fixed number of seconds, so anyone driving the game has to guess how long a scene, panel or message takes to arrive. Too short and the next action misses its object; too long and every run drags. Please let a script wait on the UI itself: `hasta SEGUNDOS NOMBRE [= TEXTO]` holds the next line until that object is there, optionally showing that text, and `mientras SEGUNDOS NOMBRE [= TEXTO]` holds it until that stops being so. Past SEGUNDOS, say what was found and carry on. What `ver` prints must stay the same.

The only pause a script has today is `esperar`. Its case sets `esperarHasta` to `Time.realtimeSinceStartup + Num(arg)`, and `Atender` returns early while the clock is below that value or while `arrastre` is not null. Nothing in that gate looks at the game. The pause knows about time and about a drag, but not about whether the thing the script is waiting for has happened.

That matters because lines are consumed as soon as the gate opens. A script that logs in and then wants a button of the next scene has to put an `esperar` between the two, with a number somebody guessed. If the guess is short, the next action is dequeued before the object exists and is lost, since nothing puts a line back in `lineas`. If it is generous, the script sits idle for the rest of it every time.

What the script's author really knows is the name of the object, and often the text it should carry, because `ver` prints both. So the wait should be expressed in those terms. I want two orders: `hasta`, which opens the gate when the object is there, and `mientras`, which opens it when it no longer is. The second covers loading panels and buttons that are greyed out for a while, where the interesting event is something going away.

I considered teaching `esperar` to accept a name when its argument is not a number. That would change what an existing order does with bad input, and it leaves no natural spot for a time limit. Separate orders keep `esperar` exactly as it is. The limit comes first and is mandatory: a script fed from a pipe must not hang forever on a misspelt name, and putting the number first lets the name be the whole remainder, spaces included.

The optional text needs a separator that survives names with spaces, and " = " with blanks on both sides does it. Everything before the first one is the name, everything after is the text. An object whose own name contains " = " could not be waited on, which I accept. Matching is by containment and is case sensitive, so a script can name the stable part of a message and ignore a changing number.

The check belongs in `Atender`, because the program calls it after each frame and the gate for the other two waits already lives there. I considered hanging a step on the engine's after-frame event, the way a drag probably does, but a drag has work to do each frame and this has only a question to ask. A method that answers whether the wait is still on fits as a third term of the same condition. Being last, it is evaluated only when neither the timed pause nor a drag is holding things up.

The object is looked up afresh at every check rather than remembered. It may not exist when the order is typed, and it may be destroyed and created again when the scene changes. I use `Buscar`, which is probably what the click order resolves names with as well, so paths and the `#N` form described in the header should work here too, and "it is there" means the same as "it can be addressed". It probably walks every active transform, but that cost is paid only while a wait is running.

For the text I want the script to match what its author sees in `ver`. Today that knowledge is inlined in the printing method: a password field is turned into asterisks, a button gets " (inactivo)" when `IsInteractable()` is false, a toggle gets "[x] " or "[ ] ". Copying those rules for the wait would let the two drift apart. I therefore gather them in one helper, `Mostrado`, and have `ver` print its result. The concatenated pieces are the same in the same order, so the field, button and toggle lines come out as they do now.

For any other object the helper joins the cleaned texts found on it and below it, taking only enabled ones, since `ver` also skips a text that is not enabled. This makes it possible to wait on a whole panel for a sentence that appears somewhere inside. `Limpio` turns a line break into " / ", so a message over two lines is matched with that form, again as printed. The placeholder of a field is left out: it is a hint and not a value.

Take `hasta 10 BtnSalir`. Under the present lines no case matches, so the default branch prints the list of orders and the following line is taken at the next call of `Atender`, whether the button exists or not. Under the new lines the name becomes "BtnSalir", the text is empty and the limit is ten seconds after the current time. If the button turns up 2.4 seconds later, the first `Atender` after that clears the wait and dequeues the next line in the same call. With `esperar 10` the same script would have idled the full ten seconds.

Now take `hasta 5 Aviso = guardado` where the object only ever shows "error". The name is "Aviso", the text "guardado", and each check finds the object but not the text. Once five seconds have passed the console prints "> tiempo agotado: Aviso muestra: error" and goes on with the next line. Had the object never appeared, the message would read "> tiempo agotado: no hay Aviso". Those two failures have different causes, so the difference is worth printing. Carrying on fits how the console treats an unknown key or a missing camera: it says so and breaks out of the case.

Some inputs deserve care. `hasta BtnSalir` without a number would have a limit of zero, since `Num` probably gives zero for text it cannot parse; instead of timing out at once with a misleading message, the order prints its own usage. I write the test as "not greater than zero" so that a value that is not a number is refused as well. `mientras` passes immediately when the object has not appeared yet, which is literally what it says; a script that expects a panel to come and go should use `hasta` first and `mientras` after.

Calling `Ejecutar` directly does not consult the gate, neither for `esperar` nor for the new orders. The existing tests drive the console that way and run frames themselves, so none of their lines behaves differently. If a second wait is started that way while one is pending, the later one replaces it, just as a later `esperar` overwrites `esperarHasta`. The header comment and the list of orders in the default branch have to name both orders, as they are the only help a person typing gets.

Tests should feed a reader with a wait followed by a visible action and call `Atender` frame by frame. They should pin that the action does not run before the object is active and does run once it is, that text is respected, that `mientras` on a disabled button ends when it becomes interactable, and that an expired limit prints its message and still lets the next line through. Lines probably arrive through a background reader, given the concurrent queue, so a test has to allow for that; whether the clock can be advanced by hand there still has to be checked. A comparison of `ver` output for a field, a button and a toggle would guard the shared helper.

@@ -1,5 +1,8 @@
 // The input device stand-in: the console. Each typed line is one action, taken between frames:
-//   clic NOMBRE | arrastrar NOMBRE DX DY (or DESTINO) | escribir NOMBRE TEXTO | borrar NOMBRE | enviar NOMBRE | tecla KEYCODE | mar X Y | esperar SEGUNDOS | ver | barco | salir
+//   clic NOMBRE | arrastrar NOMBRE DX DY (or DESTINO) | escribir NOMBRE TEXTO | borrar NOMBRE | enviar NOMBRE | tecla KEYCODE | mar X Y | esperar SEGUNDOS
+//   | hasta SEGUNDOS NOMBRE [= TEXTO] | mientras SEGUNDOS NOMBRE [= TEXTO] | ver | barco | salir
+// hasta: the next line waits until NOMBRE is there (and what `ver` shows of it contains TEXTO). mientras: until that is no longer so.
+// Both give up after SEGUNDOS with a message, and the next line is taken all the same.
 // NOMBRE is an active object's name, or a path of names ("VentanaOlvidePassword/Panel/BtnEnviar") when several share one. NOMBRE#N: the N-th of several with one name, in `ver` order.
 using System;
 using System.Collections;
@@ -17,6 +20,10 @@
     readonly ConcurrentQueue<string> lineas = new ConcurrentQueue<string>();
     float esperarHasta;
     IEnumerator arrastre;   // a drag under way: one step after each frame, the next line waits for it
+    string aguardado;       // the NOMBRE that a `hasta` or `mientras` under way watches (null: none)
+    string aguardadoTexto;  // the TEXTO it has to show ("": any)
+    bool aguardarQueEste;   // true for `hasta`, false for `mientras`
+    float aguardarLimite;   // when that wait gives up
 
     public Consola(TextReader entrada)
     {
@@ -31,8 +38,47 @@
     /// <summary>Takes the next typed action, unless a wait or a drag is running.</summary>
     public void Atender()
     {
-        if (Time.realtimeSinceStartup < esperarHasta || arrastre != null) return;
+        if (Time.realtimeSinceStartup < esperarHasta || arrastre != null || Aguardando()) return;
         if (lineas.TryDequeue(out var linea)) Ejecutar(linea);
+    }
+
+    /// <summary>Starts a `hasta` or `mientras`: QUE is the object's name (it may hold spaces), then " = " and a text
+    /// if it has to show one. A later one replaces the one under way.</summary>
+    void Aguardar(string orden, string segundos, string que)
+    {
+        string nombre = que.Trim(), texto = "";
+        int igual = nombre.IndexOf(" = ", StringComparison.Ordinal);
+        if (igual >= 0)
+        {
+            texto = nombre.Substring(igual + 3).Trim();
+            nombre = nombre.Substring(0, igual).Trim();
+        }
+        float limite = Num(segundos);
+        if (!(limite > 0f) || nombre == "")
+        {
+            Console.WriteLine("> uso: " + orden + " SEGUNDOS NOMBRE [= TEXTO]");
+            return;
+        }
+        aguardado = nombre;
+        aguardadoTexto = texto;
+        aguardarQueEste = orden == "hasta";
+        aguardarLimite = Time.realtimeSinceStartup + limite;
+    }
+
+    /// <summary>Whether a `hasta` or `mientras` still holds the next line. Looks the object up anew each time: it may
+    /// not exist yet, or be another one after a change of scene. Past the limit it says what is there and lets go.</summary>
+    bool Aguardando()
+    {
+        if (aguardado == null) return false;
+        var g = Buscar(aguardado);
+        bool esta = g != null && (aguardadoTexto == "" || Mostrado(g).Contains(aguardadoTexto));
+        if (esta != aguardarQueEste)
+        {
+            if (Time.realtimeSinceStartup < aguardarLimite) return true;
+            Console.WriteLine("> tiempo agotado: " + (g == null ? "no hay " + aguardado : aguardado + " muestra: " + Mostrado(g)));
+        }
+        aguardado = null;
+        return false;
     }
 
     public void Ejecutar(string linea)
@@ -57,10 +103,14 @@
                 Input.ClicRaton(new Vector2(pant.x, pant.y), 0);
                 break;
             case "esperar": esperarHasta = Time.realtimeSinceStartup + Num(arg); break;
+            case "hasta":
+            case "mientras":
+                Aguardar(orden, arg, resto);
+                break;
             case "ver": Ver(); break;
             case "barco": Barco(); break;
             case "salir": Application.Quit(); break;
-            default: Console.WriteLine("> órdenes: clic, arrastrar, escribir, borrar, enviar, tecla, mar, esperar, ver, barco, salir"); break;
+            default: Console.WriteLine("> órdenes: clic, arrastrar, escribir, borrar, enviar, tecla, mar, esperar, hasta, mientras, ver, barco, salir"); break;
         }
     }
 
@@ -234,20 +284,19 @@
         if (!g.activeInHierarchy) return;
         if (g.TryGetComponent(out TMP_InputField c))
         {
-            string valor = c.contentType == TMP_InputField.ContentType.Password ? new string('*', c.text.Length) : c.text;
-            Console.WriteLine("  campo [" + g.name + "] (" + Limpio((c.placeholder as TMP_Text)?.text) + "): " + valor);
+            Console.WriteLine("  campo [" + g.name + "] (" + Limpio((c.placeholder as TMP_Text)?.text) + "): " + Mostrado(g));
             foreach (var o in g.GetComponentsInChildren<UnityEngine.UI.Button>())
                 Console.WriteLine("  botón [" + g.name + "/" + o.gameObject.name + "] " + Etiqueta(o.gameObject));
             return;
         }
-        if (g.TryGetComponent(out UnityEngine.UI.Button b))
-        {
-            Console.WriteLine("  botón [" + g.name + "] " + Etiqueta(g) + (b.IsInteractable() ? "" : " (inactivo)"));
-            return;
-        }
-        if (g.TryGetComponent(out UnityEngine.UI.Toggle k))
-        {
-            Console.WriteLine("  casilla [" + g.name + "] " + (k.isOn ? "[x] " : "[ ] ") + Etiqueta(g));
+        if (g.TryGetComponent(out UnityEngine.UI.Button _))
+        {
+            Console.WriteLine("  botón [" + g.name + "] " + Mostrado(g));
+            return;
+        }
+        if (g.TryGetComponent(out UnityEngine.UI.Toggle _))
+        {
+            Console.WriteLine("  casilla [" + g.name + "] " + Mostrado(g));
             return;
         }
         if (g.TryGetComponent(out TMP_Text x) && x.enabled && Limpio(x.text) != "")
@@ -272,6 +321,21 @@
 
     static string EnMundo(Transform t) => FormattableString.Invariant($" @ ({t.position.x:0.0}, {t.position.y:0.0})");
 
+    /// <summary>What an object shows, as `ver` prints it and `hasta` and `mientras` match it: a field's value (a password
+    /// as asterisks), a button's label and whether it is inactive, a toggle's mark and label; of anything else, the
+    /// enabled texts on it and below it.</summary>
+    static string Mostrado(GameObject g)
+    {
+        if (g.TryGetComponent(out TMP_InputField c))
+            return c.contentType == TMP_InputField.ContentType.Password ? new string('*', c.text.Length) : c.text;
+        if (g.TryGetComponent(out UnityEngine.UI.Button b))
+            return Etiqueta(g) + (b.IsInteractable() ? "" : " (inactivo)");
+        if (g.TryGetComponent(out UnityEngine.UI.Toggle k))
+            return (k.isOn ? "[x] " : "[ ] ") + Etiqueta(g);
+        return string.Join(" ", g.GetComponentsInChildren<TMP_Text>().Where(x => x.enabled)
+            .Select(x => Limpio(x.text)).Where(x => x != ""));
+    }
+
     static string Etiqueta(GameObject g) =>
         string.Join(" ", g.GetComponentsInChildren<TMP_Text>().Select(x => Limpio(x.text)).Where(x => x != ""));
 
